A numeric input can be given a minimum below zero, yet a player can never enter a negative number: the minus sign is thrown away as they type and again on submit, so -25 silently becomes 25. Designers need a per-input setting, off by default, that lets a numeric field accept one minus sign in front of the digits. The sign should not use up the length limit. When the range is applied, a lone minus should count as empty text, and minus zero should read as zero. Inputs that leave the setting off must behave exactly as now.

The bounds `minNumValue` and `maxNumValue` are plain ints, so nothing stops someone from entering -50 as a minimum in the inspector. The filter that decides which characters survive does not go along with that. In `Validate`, a character is kept if it is a digit in Numeric mode or a non-digit in Alphabetic mode. A minus sign in Numeric mode satisfies neither half of that condition, so it is dropped, and the lower half of such a range is out of the player's reach.

What makes this worse than a plain refusal is that the digits stay. Take a Numeric input with bounds -50 and 50 and a `maxLength` of 2. The text -25 goes through the present condition as a rejected minus, then 2, then 5, and comes out as 25. That is a valid number inside the range, so the clamp has no reason to touch it. The player ends up with the opposite of what they meant and no sign that anything went wrong.

I could infer permission from the minimum: if `minNumValue` is below zero, let the minus through. That needs no new setting, but it changes how existing inputs behave without anyone asking, and it gives no way to have signed input when both bounds are 0, which is the case where clamping is off. A public bool, `allowNegative`, that defaults to false is clearer. Components already saved in scenes and prefabs keep digits only, and a designer who wants signed values says so. I know that a search view for internal mail holds one of these validators for a contact name; with the flag off by default it gets the same filtering as before.

Another route is ByRegexPattern with a signed pattern. I don't want to send people there for this. Each author would have to write a pattern that also tolerates the half-typed state of a single minus, and the header comment describes the regex as an alternative to the digit filter. Signed integers are an ordinary numeric need, so they belong in Numeric mode.

The rule for where a minus may stand is that it must be the first character kept. `Validate` builds up `result` as it goes, so an empty `result` is exactly that condition, and I can pass it to a small `IsAllowed` method that holds the whole decision. The caret character is skipped before the question is asked, so it cannot push the sign out of first place. Under this rule 5-3 gives 53, as it does now, and --5 gives -5 because the second minus arrives when something has already been kept. I considered letting a later minus flip the sign, but pasted text such as 10-20 would then turn negative, which is harder to explain than ignoring it.

Moving the condition into its own method must not alter the other modes. Alphabetic still means any non-digit, so a minus there passes wherever it stands, flag or no flag. For any type other than Numeric and Alphabetic the present condition keeps nothing, and the final return in `IsAllowed` gives the same false. With the flag off, the Numeric branch comes down to the digit check alone.

Length is the next thing to settle. `CheckLength` compares the full text length with `maxLength`, so a sign that counted would cost a digit: with a limit of 2, -25 would be cut to -2. That would again leave part of a -50 to 50 range out of reach, so I leave the sign out of the count. With the new lines, -25 has length 3, less 1 for the sign, which is within 2, and it passes whole; -257 is cut to -25. I subtract the sign from the text length instead of adding one to the limit before comparing, because adding to a limit set at the largest int would overflow. A limit of 0 still means no limit.

While the player is typing, a single minus has to survive, because every negative number starts that way. Once the range is applied it means nothing. The present range check returns non-empty text that does not parse unchanged, so a lone minus would stay in the field. I therefore tidy the text at the top of `CheckRange`, which by the header comment belongs to Start and submit and not to typing. A lone minus becomes empty text and is then treated as empty text is today.

The same step takes care of minus zero. The text -0 parses as 0, and left alone it would probably stay in the field as -0, which looks odd and could trip anything that compares the text. When only zeros follow the sign, `TidySign` returns the digits without it, so -0 becomes 0 and -00 becomes 00. I don't strip leading zeros otherwise, since 007 is not altered for positive numbers and that is a separate question. Tidying comes before the test for both bounds being 0, so it applies even to an input without clamping.

`HasSign` checks the flag and the mode before looking at the text, so an Alphabetic input that happens to start with a minus keeps its present length limit and is never tidied. It also accepts null or empty text without indexing into it. Numbers too large for an int still fail to parse and come back unchanged, signed or not; I leave that as it is.

Tests should pin down both settings of the flag. With it off, -25 must still give 25 on typing and on submit. With it on, bounds -50 to 50 and a limit of 2, typing a minus must keep it, -25 must stay, 5-3 must give 53, and submitting -75 must give -50 where today it gives 50. Submitting a lone minus must give the same result as submitting nothing, and -0 must give 0. An Alphabetic case with the flag on should show no difference.

One thing still has to be checked outside this component: on a phone, the keyboard chosen for the `UIInput` may be a number pad without a minus key. That is set up on the input itself, so a designer who turns the flag on probably has to pick a suitable keyboard as well.

@@ -2,7 +2,8 @@
  * Filters a UIInput's text as the player types and again on submit: either by a regex, or by
  * keeping only digits, or by keeping only non-digits, then trimming to maxLength. Clamping to
  * minNumValue and maxNumValue runs on Start and on submit, but not while the player types. Start
- * takes the UIInput from the same object when none is assigned.
+ * takes the UIInput from the same object when none is assigned. With allowNegative on, numeric
+ * input may also start with one minus sign, which does not count towards maxLength.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
 	
 	public int minNumValue;
 	public int maxNumValue;
+	
+	// Numeric only: keeps one minus sign in front of the digits, so that values below 0 can be
+	// entered. Off by default, which leaves nothing but digits.
+	public bool allowNegative = false;
+	
+	const char MinusSign = '-';
 	
 	public ValidationType validationType ;
 	
@@ -71,6 +78,22 @@
 	}
 	
 	
+	// isFirst is true while no character has been kept yet, the only place for a minus sign.
+	bool IsAllowed(char character, bool isFirst)
+	{
+		if(this.validationType == ValidationType.Numeric)
+		{
+			if(this.allowNegative && isFirst && character == MinusSign)
+			{
+				return true;
+			}
+			return Char.IsDigit(character);
+		}
+		
+		// Alphabetic means any non-digit, so spaces and punctuation also pass.
+		return this.validationType == ValidationType.Alphabetic && !Char.IsDigit(character);
+	}
+	
 	string Validate(string text)
 	{
 		string result = string.Empty;
@@ -82,8 +105,7 @@
 			{
 				continue;
 			}
-			// Alphabetic means any non-digit, so spaces and punctuation also pass.
-			if( (Char.IsDigit(character) && this.validationType == ValidationType.Numeric) || (!Char.IsDigit(character) && this.validationType == ValidationType.Alphabetic))
+			if(IsAllowed(character, result.Length == 0))
 			{
 				result += character.ToString();
 			}
@@ -96,17 +118,47 @@
 
 	string CheckLength(string text)
 	{
+		// The minus sign is left out of the count, so a negative value gets as many digits as a
+		// positive one.
+		int signLength = HasSign(text) ? 1 : 0;
+		
 		// A maxLength of 0 means no limit.
-		if(text.Length <= this.maxLength || this.maxLength == 0 )
+		if(text.Length - signLength <= this.maxLength || this.maxLength == 0 )
 		{
 			return text; // no further check required , return  same text
 		}
 		
-		return text.Length > this.maxLength ? text.Substring(0, this.maxLength) : text;
+		return text.Substring(0, this.maxLength + signLength);
+	}
+	
+	// True only for numeric input that may be negative; a minus sign in other text is plain content.
+	bool HasSign(string text)
+	{
+		if(!this.allowNegative || this.validationType != ValidationType.Numeric)
+		{
+			return false;
+		}
+		
+		return !String.IsNullOrEmpty(text) && text[0] == MinusSign;
+	}
+	
+	// Drops a minus sign that has no value behind it: "-" becomes empty text and "-0" becomes "0".
+	// While the player types, the sign has to stay, because the digits may still follow.
+	string TidySign(string text)
+	{
+		if(!HasSign(text))
+		{
+			return text;
+		}
+		
+		string digits = text.Substring(1);
+		return digits.Trim('0').Length == 0 ? digits : text;
 	}
 	
 	string CheckRange(string text)
 	{
+		text = TidySign(text);
+		
 		int result;
 		// When both bounds are 0, clamping is off; non-empty text that does not parse as a number
 		// is returned unchanged.
